The thread digest service enforces its session checks only by throwing: the capabilities, the aiSummaries feature, the read and request permissions, and whether the context still matches its session. A view that wants to show or hide the "summarize" and "delete digest" actions has no way to ask whether they would be allowed. It has to call the service and catch SessionGateException, or copy the rules and let them drift. The service should answer "could this context read digests?" and "could it request or delete them?" directly, without sending anything, throwing, or touching the cache.

Today the gate lives in two private methods. RequireCurrentRead throws SessionGateException if the context's organization, authorization revision or cache generation differs from its session. It also throws if the session lacks either capability, the aiSummaries feature, mail:read or communication:summary:read. RequireCurrentRequest runs the read checks and then throws if communication:summary:request is missing. GetAsync and MutateAsync call these before the transport, so a session without the rights never reaches the network. That is the right behaviour for the calls themselves, but it leaves the rules with no outside interface except the exception.

The shell view model keeps a ThreadDigestService field. The natural place to enable or disable digest commands is there, and its only options now are to probe by calling the service or to copy the nine conditions. Probing means sending a real read, or for a request, building a thread id and an idempotency key just to see the gate throw. Copying means the view drifts the next time a permission name or capability changes here.

I want two public static predicates, CanRead and CanRequest, that apply exactly the same conditions and return a bool. Static fits because the existing checks are static and use only the context. The composition code builds the service with a transport and cache, but a view may want the answer before or without holding an instance. The predicates send nothing, touch no cache and throw nothing for an ordinary context.

I also want the throwing gates to stay correct, and the two sets of rules must not be able to drift apart. So the condition itself moves into a private HasCurrentRead that returns the conjunction of the eight checks. This is the negation of today's disjunction, written with == and && instead of != and || with negated Contains, and it keeps the same order. The request permission moves into a private HasRequestPermission. RequireCurrentRead throws when HasCurrentRead is false, and RequireCurrentRequest throws when HasRequestPermission is false. The messages stay exactly as they are, "Thread digest read capability is unavailable." and "Thread digest request capability is unavailable.". The request gate still calls the read gate first, so a session missing read rights still gets the read message from RequestAsync and DeleteAsync.

One alternative is a Try-style method that returns the failure reason. That leaks which permission is missing into UI code that only needs yes or no, and the exception messages are not phrased for users. Another is making the Require methods public. That keeps exceptions as control flow in the view, which is the problem in the first place.

Two examples. A session with matching organization, revision and generation, with both capabilities, aiSummaries, mail:read and communication:summary:read, but without communication:summary:request, gives CanRead true and CanRequest false. RequestAsync on it still throws the request message, as it does today. A context whose CacheGeneration lags its session's gives false from both predicates, and GetAsync on it still throws the read message before sending.

CanRequest covers only the session gate. MutateAsync also validates the thread id and idempotency key locally, and those are per-call inputs, not properties of the session, so a true answer does not promise that a particular call succeeds. I say this in the doc comment. The header comment and the pre-send comment in GetAsync each get a sentence pointing at the predicates. The summary on the read gate is reworded so it stays true now that the rules live in the predicate it calls. Callers that construct the service and call GetAsync, RequestAsync or DeleteAsync see no difference.

A test should pin down the match between each predicate and its throwing counterpart. For every single missing item among the eight read conditions, CanRead and CanRequest are both false and GetAsync throws the read message without calling the transport. With only the request permission missing, CanRead is true, CanRequest is false, and RequestAsync and DeleteAsync throw the request message. A fully entitled session gives true from both and leaves the cache untouched.

@@ -5,7 +5,9 @@
  * also drops the organization's cached data. A response must be a successful envelope tagged
  * thread-digest.v1. Reads and requests are then checked by ThreadDigestContract, and successful
  * mutations invalidate the digest, email-thread and all-prefixed cache entries. Every path zeroes
- * the raw response bytes once decoding ends.
+ * the raw response bytes once decoding ends. CanRead and CanRequest report, without sending or
+ * throwing, whether those same session checks pass, so a view can hide digest actions the session
+ * cannot perform.
  */
 using System.Net;
 using System.Net.Http;
@@ -41,7 +43,7 @@
         CancellationToken cancellationToken)
     {
         // Runs before sending, so a session without the digest permissions never reaches the
-        // network.
+        // network. CanRead applies the same checks for callers that only want to know.
         RequireCurrentRead(context);
         BottleJsonResponse response;
         try
@@ -217,25 +219,45 @@
         }
     }
     /// <summary>
-    /// Rejects a context whose organization, authorization revision or cache generation differs
-    /// from its session. It also rejects a session that lacks the communications or ai-artifacts
-    /// capability, the aiSummaries feature, or the mail:read or communication:summary:read
-    /// permission.
+    /// Reports whether GetAsync would pass its local session checks for this context, without
+    /// sending anything, touching the cache or throwing.
+    /// </summary>
+    public static bool CanRead(AuthorizedOrganizationContext context) => HasCurrentRead(context);
+
+    /// <summary>
+    /// Reports whether RequestAsync and DeleteAsync would pass their local session checks for this
+    /// context. The thread id and idempotency key are still validated on each call.
+    /// </summary>
+    public static bool CanRequest(AuthorizedOrganizationContext context) =>
+        HasCurrentRead(context) && HasRequestPermission(context);
+
+    /// <summary>
+    /// Throws SessionGateException unless HasCurrentRead accepts the context.
     /// </summary>
     private static void RequireCurrentRead(AuthorizedOrganizationContext context)
     {
+        if (!HasCurrentRead(context))
+        {
+            throw new SessionGateException("Thread digest read capability is unavailable.");
+        }
+    }
+
+    /// <summary>
+    /// True only when the context's organization, authorization revision and cache generation
+    /// match its session, and the session has the communications and ai-artifacts capabilities,
+    /// the aiSummaries feature, and the mail:read and communication:summary:read permissions.
+    /// </summary>
+    private static bool HasCurrentRead(AuthorizedOrganizationContext context)
+    {
         var session = context.Session;
-        if (context.OrganizationId != session.OrganizationId
-            || context.AuthorizationRevision != session.AuthorizationRevision
-            || context.CacheGeneration != session.CacheGeneration
-            || !session.Capabilities.Contains(CommunicationsContract.RequiredCapability)
-            || !session.Capabilities.Contains("ai-artifacts.v1")
-            || !session.FeatureSet.Contains("aiSummaries")
-            || !session.PermissionSet.Contains("mail:read")
-            || !session.PermissionSet.Contains("communication:summary:read"))
-        {
-            throw new SessionGateException("Thread digest read capability is unavailable.");
-        }
+        return context.OrganizationId == session.OrganizationId
+            && context.AuthorizationRevision == session.AuthorizationRevision
+            && context.CacheGeneration == session.CacheGeneration
+            && session.Capabilities.Contains(CommunicationsContract.RequiredCapability)
+            && session.Capabilities.Contains("ai-artifacts.v1")
+            && session.FeatureSet.Contains("aiSummaries")
+            && session.PermissionSet.Contains("mail:read")
+            && session.PermissionSet.Contains("communication:summary:read");
     }
     /// <summary>
     /// Adds communication:summary:request on top of every read requirement.
@@ -243,9 +265,12 @@
     private static void RequireCurrentRequest(AuthorizedOrganizationContext context)
     {
         RequireCurrentRead(context);
-        if (!context.Session.PermissionSet.Contains("communication:summary:request"))
+        if (!HasRequestPermission(context))
         {
             throw new SessionGateException("Thread digest request capability is unavailable.");
         }
     }
+
+    private static bool HasRequestPermission(AuthorizedOrganizationContext context) =>
+        context.Session.PermissionSet.Contains("communication:summary:request");
 }
